The local server behind the discovery session tests gives every request the same page and throws the request away unread. So the tests cannot show which page the session asked for, nor that a session given a second room returns that room's stream, nor that a room page reached through a redirect is read. The test server should be able to answer differently per request and tell a test what it was asked, and the session tests should cover those three cases. Tests that serve one fixed page must keep working unchanged.

The server in these tests is deliberately blunt. Its constructor turns one string into bytes, hands them to the accept loop, and every connection gets those bytes back. The answering method reads lines until the blank line that ends the headers and does nothing with any of them. That is enough to prove that a page is parsed, but it says nothing about how the page was asked for.

The gap shows when I follow a single value. A request line of "GET /123456 HTTP/1.1" is read and dropped, and the fixed page goes out with status 200. A request line of "GET /654321 HTTP/1.1" gets exactly the same treatment and exactly the same page. If the session asked for the wrong path, the success test would still see the expected address, because the server cannot tell the two apart.

The same limit rules out a test with two rooms. With one fixed page, a session asked for a first room and then a second would return the stream-1 address both times, and that would be correct for what was served. A session that wrongly kept the first room's result would look identical. The grab method takes the room URL on each call, so handing one session several rooms is a use its shape invites, and it deserves a check.

The cause is one design choice: the page is fixed before any request arrives. So I let the server be built from a function that receives the request and returns the response. The string constructor stays and chains to the new one with a function that ignores its argument. Other tests, such as those for the browser session and the playback coordinator, build the server from a single page string, and one builds it from an empty string and disposes it at once. All of those still compile and still get their page for any request.

I consider a dictionary from path to page instead, since it looks simpler. It fits less well. The session may probably make a supporting request that carries the room number in its query rather than its path, and a dictionary keyed by path would miss that. A function can look for the number anywhere in the target, and it can also express a redirect without a second mechanism. Subclassing the server is no better, as it is sealed and the variation is only in the answer.

The request becomes a small record of method, host and target. I take the host from the Host header and not from the connection, because the client's connect callback sends everything to loopback whatever host the URL names. Within the request itself, the header is therefore the only place where the requested host survives. The header name is matched without regard to case, as HTTP allows. Being a record, it compares by value, so a test can state the expected request outright and a failing assertion prints all three parts.

Order matters for the list of requests. Connections are answered unawaited, so several can be in progress at once, and a plain list would not be safe. I use a concurrent queue and hand out a copy. The request is recorded before the response is chosen or written, so once the session has received its page, the request that produced it is already in the queue. A test needs no waiting or polling after the grab returns.

Reading the request line apart from the headers raises one edge case. A client can connect, finish the handshake and close without sending anything, which a browser may well do when it opens connections early. Today the loop ends on the missing line and the page is written anyway. With parsing in place there is no method or target to record, so the server now just drops a connection whose first line is absent or does not have three parts. No test gains anything from answering a request that was never made.

A redirect needs very little. When the response names a location, the status becomes 302 Found followed by a Location header; otherwise it stays 200 OK with the same remaining headers as now. The content length is still taken from the UTF-8 bytes of the page, so an empty redirect body gives 0. The header block is encoded as ASCII, so the location has to be ASCII too, and the record's comment says so.

For the two-room test I derive the second page from the existing one by changing stream-1_hd to stream-2_hd and giving it another title. The second URL is the room URL with 123456 replaced by 654321. The server picks the page by looking for 654321 in the target. The first grab should give the existing address and title, and the second the address with stream-2_hd and the other title. Checking the titles as well catches a session that refreshes only one of the two.

For the redirect test, the plain room request is answered with an empty body and the location /moved, and anything else gets the room page. The client's handler is built without touching its redirect setting, and that setting is on by default, so the client asks for /moved and receives the page. The test then checks the address and that both requests arrived, in whatever order the queue holds them. Without the second check, a session that found the stream by some other route would pass unnoticed.

I also sharpen the tests that exist. The success test now requires that the room's own page was requested, and so does the theory for pages without a stream. In the latter it ties the failure code to a page that was actually asked for. The checks on success, address, title, platform, source and error code all remain. The expected request is built from the room URL's host and path, so it cannot drift from the constant.

One assumption still has to be checked by running the tests: that the session asks for the room page with a GET and no query added. That is probably so, since the room URL has none. I compare the whole target on purpose, because an unexpected query is something a maintainer would want to see. The check only asks that the request is among those made, so further supporting requests do not break it.

If a test's own function throws, the exception leaves the answering task and the client is disposed, so the session sees a broken connection and the test fails through its normal assertions. I leave that as it is, since widening the existing catch would hide mistakes in tests. The comments that call the page fixed for every request become wrong, so the one at the top of the file and the one on the server change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Tests that the HTTP discovery session pulls the FLV address, page title and platform out of a
  * room page, and that pages without a stream fail with particular error codes. Each test starts a
- * LocalRoomServer that serves one fixed page over TLS on loopback. It then gives the session a
+ * LocalRoomServer that serves pages over TLS on loopback, either one for all requests or one picked
+ * per request, and records what it was asked. It then gives the session a
  * DiscoveryContext whose HttpClient sends every request to that server, so the room URL's host is
  * never resolved. The server has to exist before Context is read, because Context connects to the
  * listener's port.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -26,6 +28,10 @@
     /// </summary>
     internal const string RoomUrl = "https://live.douyin.com/123456";
     /// <summary>
+    /// What the server records when the session asks for the page at RoomUrl.
+    /// </summary>
+    private static readonly RoomRequest RoomPageRequest = new("GET", new Uri(RoomUrl).Host, new Uri(RoomUrl).AbsolutePath);
+    /// <summary>
     /// The expected address is the one embedded in RoomPage with its JSON escapes undone: each
     /// backslash-slash becomes a slash and the escaped ampersand becomes a literal one.
     /// </summary>
@@ -51,6 +57,44 @@
         Assert.Equal(FlvUrl, result.FlvSelection?.Url);
         // Diagnostics records "http" as the source that produced this result.
         Assert.Equal(("主播的直播间", LivePlatform.Douyin, "http"), (result.PageTitle, result.Platform, result.Diagnostics?.Source));
+        Assert.Contains(RoomPageRequest, server.Requests);
+    }
+
+    /// <summary>
+    /// Nothing found for the first room may leak into the second. The server looks for the room
+    /// number anywhere in the target, so a request that carries it in the query is matched too.
+    /// </summary>
+    [Fact]
+    public async Task One_session_grabs_the_stream_of_each_room_it_is_given()
+    {
+        string otherPage = RoomPage.Replace("stream-1_hd", "stream-2_hd").Replace("主播的直播间", "另一个直播间");
+        using LocalRoomServer server = new(request => new RoomResponse(request.Target.Contains("654321") ? otherPage : RoomPage));
+        await using HttpFlvDiscoverySession session = new(new LiveDiscoveryCoordinator(null), new AppLogger(null), server.Context);
+
+        GrabResult first = await session.GrabFlvUrlAsync(RoomUrl, GrabSessionOptions.Default, CancellationToken.None);
+        GrabResult second = await session.GrabFlvUrlAsync(RoomUrl.Replace("123456", "654321"), GrabSessionOptions.Default, CancellationToken.None);
+
+        Assert.True(first.Success, first.Message);
+        Assert.Equal((FlvUrl, "主播的直播间"), (first.FlvUrl, first.PageTitle));
+        Assert.True(second.Success, second.Message);
+        Assert.Equal((FlvUrl.Replace("stream-1_hd", "stream-2_hd"), "另一个直播间"), (second.FlvUrl, second.PageTitle));
+    }
+
+    [Fact]
+    public async Task Redirected_room_page_is_read_where_it_leads()
+    {
+        using LocalRoomServer server = new(request => request == RoomPageRequest
+            ? new RoomResponse("", Location: "/moved")
+            : new RoomResponse(RoomPage));
+        await using HttpFlvDiscoverySession session = new(new LiveDiscoveryCoordinator(null), new AppLogger(null), server.Context);
+
+        GrabResult result = await session.GrabFlvUrlAsync(RoomUrl, GrabSessionOptions.Default, CancellationToken.None);
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(FlvUrl, result.FlvUrl);
+        // Both requests must arrive, or the stream was found without following the redirect.
+        Assert.Contains(RoomPageRequest, server.Requests);
+        Assert.Contains(RoomPageRequest with { Target = "/moved" }, server.Requests);
     }
 
     /// <summary>
@@ -72,12 +116,27 @@
         Assert.Null(result.FlvUrl);
         // The error code, not the message, is what is compared.
         Assert.Equal(expected, result.ErrorCode);
+        // The failure has to come from the room's own page.
+        Assert.Contains(RoomPageRequest, server.Requests);
     }
 }
 
 /// <summary>
-/// Serves one fixed HTML page over TLS with a throwaway self-signed certificate for every request
-/// on 127.0.0.1 until disposed. Context's client connects there whatever host a URL names and
+/// A request as LocalRoomServer read it. Host comes from the Host header, and Target is the path
+/// with any query.
+/// </summary>
+internal sealed record RoomRequest(string Method, string Host, string Target);
+
+/// <summary>
+/// An HTML page sent with status 200 or, when Location is set, a redirect there. Location must be
+/// ASCII.
+/// </summary>
+internal sealed record RoomResponse(string Page, string? Location = null);
+
+/// <summary>
+/// Answers requests over TLS with a throwaway self-signed certificate on 127.0.0.1 until disposed,
+/// with one fixed HTML page or with a response picked per request, and records each request.
+/// Context's client connects there whatever host a URL names and
 /// accepts the certificate; a browser gets there through --host-resolver-rules.
 /// </summary>
 internal sealed class LocalRoomServer : IDisposable
@@ -93,13 +152,26 @@
     private readonly X509Certificate2 _certificate = new CertificateRequest("CN=live.douyin.com", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
         .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
 
-    public LocalRoomServer(string page)
+    /// <summary>
+    /// Connections are answered concurrently, so the requests go into a thread-safe queue.
+    /// </summary>
+    private readonly ConcurrentQueue<RoomRequest> _requests = new();
+
+    public LocalRoomServer(string page) : this(_ => new RoomResponse(page)) { }
+
+    public LocalRoomServer(Func<RoomRequest, RoomResponse> respond)
     {
         // Start binds the port, so Port and Context are usable only after this.
         _listener.Start();
         // The accept loop runs unawaited and ends when Dispose stops the listener.
-        _ = ServeAsync(Encoding.UTF8.GetBytes(page));
-    }
+        _ = ServeAsync(respond);
+    }
+
+    /// <summary>
+    /// A copy of the requests so far. Each is recorded before it is answered, so a client that has
+    /// its response finds its request here.
+    /// </summary>
+    public IReadOnlyCollection<RoomRequest> Requests => _requests.ToArray();
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -123,7 +195,7 @@
     /// </summary>
     public void Dispose() => _listener.Stop();
 
-    private async Task ServeAsync(byte[] page)
+    private async Task ServeAsync(Func<RoomRequest, RoomResponse> respond)
     {
         while (true)
         {
@@ -134,11 +206,11 @@
             catch (Exception exception) when (exception is SocketException or ObjectDisposedException) { return; }
             // Clients are answered unawaited, so a slow connection does not hold up the next
             // accept.
-            _ = AnswerAsync(client, page);
+            _ = AnswerAsync(client, respond);
         }
     }
 
-    private async Task AnswerAsync(TcpClient client, byte[] page)
+    private async Task AnswerAsync(TcpClient client, Func<RoomRequest, RoomResponse> respond)
     {
         using (client)
         {
@@ -147,13 +219,25 @@
                 using SslStream stream = new(client.GetStream());
                 await stream.AuthenticateAsServerAsync(_certificate);
                 using StreamReader reader = new(stream, leaveOpen: true);
-                // Discards request lines up to the blank line that ends the headers, or up to end
-                // of stream. A request body is never read.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                // A connection closed before it sent a request line has nothing to answer.
+                if (await reader.ReadLineAsync() is not { } requestLine
+                    || requestLine.Split(' ') is not [string method, string target, _]) { return; }
+                string host = "";
+                // Reads up to the blank line that ends the headers, or up to end of stream, and
+                // keeps only the host. A request body is never read.
+                while (await reader.ReadLineAsync() is { Length: > 0 } header)
+                {
+                    if (header.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) { host = header["Host:".Length..].Trim(); }
+                }
+                RoomRequest request = new(method, host, target);
+                _requests.Enqueue(request);
+                RoomResponse response = respond(request);
+                byte[] page = Encoding.UTF8.GetBytes(response.Page);
+                string status = response.Location is null ? "200 OK" : $"302 Found\r\nLocation: {response.Location}";
                 // Content-Length counts the page's UTF-8 bytes, not its characters. Connection:
                 // close stops the client from reusing the connection.
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                    $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n"));
+                    $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n"));
                 await stream.WriteAsync(page);
             }
             catch (Exception exception) when (exception is IOException or System.Security.Authentication.AuthenticationException) { }
